When playback starts from a chase tick, the resulting decision does not say where its start position came from. A start taken from timecode outside the timeline's range looks exactly like one that simply used the requested position: not joined, not refused, just a position. Code acting on the decision therefore cannot tell that timecode displaced the operator's request. Each decision should say whether its start came from the request, from timecode in range, from timecode out of range, or from nowhere because it was refused. Positions, loop passes and the joined and refused results stay as they are, and existing construction keeps working. The origin may count in equality and printed output.

The decision carries a start position, a loop pass, and the two flags Joined and Refused. That is enough to act on, but not enough to explain the start. FromTick takes the tick's position in two situations: when the timecode is in range, where it also joins and goes to pass 1, and when it is out of range, where it keeps the timeline's own pass and joins nothing. The second result looks just like an ordinary start from the requested position, because nothing records that the position came from the tick.

A concrete pair shows it. Take a PlayAt tick at 12000 ms, out of range, on a timeline whose loop is 2, with a requested start of 5000 ms. The present return gives a start of 12000, loop 2, Joined false and Refused false. Now take the chase service's direct construction, new ChasePlayDecision(requested, timeline.Loop, false, false), with a request of 12000 and the same loop. It yields the same four values. In the first case the operator's 5000 was displaced by timecode and in the second the operator got what was asked for, yet the two decisions compare equal.

One more boolean, something like a from-timecode flag, would separate those two. I prefer a small enum, because Joined and Refused are already two flags whose combinations the reader has to interpret, and a third makes that worse. Four named values cover the outcomes directly: Requested, TimecodeInRange, TimecodeOutOfRange and None. Working the origin out later by comparing StartPos with the request is no substitute: if the request is 12000 and the tick also says 12000, the comparison calls it a requested start although the timecode supplied it.

The origin goes in as an init property in the body of the record and not as a fifth positional parameter. A positional parameter with a default would still let the four-argument construction compile, but it would also change the generated deconstruction, and any code that unpacks four values would stop compiling. The property keeps the constructor and the deconstruction as they are. It starts as Requested, which is right for the service's direct construction and for the fallback the comments describe for other actions. Requested is also the first enum member, so a default-initialised struct agrees with the initializer.

With that in place, the out-of-range example still gives 12000, loop 2, not joined and not refused, but its Origin is TimecodeOutOfRange, while the directly built one reads Requested. The same tick in range still gives 12000, pass 1 and Joined true, now with TimecodeInRange. Refuse still returns no position with Refused set, and its Origin is None. Requested does not promise a position, since the requested start itself may be null; the enum comment says so, because otherwise a null start with that origin looks like a mistake next to None.

There is one visible side effect. Generated record equality and ToString both include the new property, so a decision from FromTick in range no longer equals one built by hand with the same position, pass 1 and Joined true unless the origin is set as well. I accept that, since two starts with different origins really are different decisions, and hiding the property from equality would need hand-written members. Whether anything compares whole decisions this way still has to be checked. The known callers take the decision from ResolvePlay or build it through the constructor and the factory methods, and all of those calls compile unchanged.

Tests should pin the origin for each outcome: PlayAt in range, PlayAt out of range, PlayAt without a position, another action, and a refusal. The out-of-range case deserves a request equal to the tick's position, because only the origin can tell the two apart there. I would also assert the start position, loop, Joined and Refused in each case, so the test shows that the existing results have not moved.

@@ -2,6 +2,32 @@
 using JalneTec.WelvaLio.Contract;
 
 namespace JalneTec.RalriTia.Services;
+
+/// <summary>
+/// Where the start position of a <see cref="ChasePlayDecision"/> came from.
+/// </summary>
+public enum ChaseStartOrigin
+{
+    /// <summary>
+    /// The requested start was used as given, which may be null.
+    /// </summary>
+    Requested,
+
+    /// <summary>
+    /// The timecode position was used, inside the timeline's range.
+    /// </summary>
+    TimecodeInRange,
+
+    /// <summary>
+    /// The timecode position was used, although it is outside the timeline's range.
+    /// </summary>
+    TimecodeOutOfRange,
+
+    /// <summary>
+    /// There is no start, because it was refused.
+    /// </summary>
+    None,
+}
 
 /// <summary>
 /// The decision Play reaches on a tick, kept apart from the chase itself.
@@ -12,6 +38,12 @@
     bool Joined,
     bool Refused = false)
 {
+    /// <summary>
+    /// Where <see cref="StartPos"/> came from. Joined alone cannot tell an out of range timecode
+    /// start from a requested one.
+    /// </summary>
+    public ChaseStartOrigin Origin { get; init; } = ChaseStartOrigin.Requested;
+
     /// <summary>
     /// Decides what Play should do on a tick.
     /// </summary>
@@ -29,14 +61,20 @@
             inRange)
         {
             // Play from the tick's position on the first pass, joined to the timecode.
-            return new(Milliseconds.FromMS(here), 1, true);
+            return new(Milliseconds.FromMS(here), 1, true)
+            {
+                Origin = ChaseStartOrigin.TimecodeInRange,
+            };
         }
 
         // Out of range: the position is still used, but the timeline's own loop pass is kept and
         // nothing is joined.
         if (tick.Action == TimecodeChaseActions.PlayAt && tick.PositionMS is { } pos)
         {
-            return new(Milliseconds.FromMS(pos), timelineLoop, false);
+            return new(Milliseconds.FromMS(pos), timelineLoop, false)
+            {
+                Origin = ChaseStartOrigin.TimecodeOutOfRange,
+            };
         }
 
         // Any other action, or PlayAt without a position, falls back to the requested start, which
@@ -48,7 +86,7 @@
     /// A refused start: no start position and nothing joined.
     /// </summary>
     public static ChasePlayDecision Refuse(int timelineLoop) =>
-        new(null, timelineLoop, false, true);
+        new(null, timelineLoop, false, true) { Origin = ChaseStartOrigin.None };
 
     /// <summary>
     /// Whether the timeline is timecode only with no live timecode in range.
